Zone lookups on the project configuration always search every zone layer. Zone names and IDs can repeat between layers, so a caller that already knows which layer it is working in still gets whichever match comes first, or matches from several layers mixed together, and has to filter afterwards. Let callers limit each zone lookup (by ID, by name, all zones, zones on the drawing, and zones by name with their layer) to one zone layer, identified by its ID. Calls that name no layer must behave exactly as they do today.

Every zone lookup here starts from GetAllZones, which runs SelectMany over ZoneLayers and so flattens all layers into one sequence. The comment in that method says outright that zones with the same name or ID in different layers are kept. Once the sequence is flat, the link between a zone and its layer is gone from the caller's point of view, and no lookup offers a way to say which layer is meant.

The effect is clearest in the methods that return a single zone. GetZone and GetZoneByName both end in FirstOrDefault, so when two layers hold a matching zone, the layer that comes first in the list wins. Someone working in the second layer gets a zone from the first and has no sign that another match exists. GetZones shows a different side of the same gap: it returns matches from all layers but pairs them with only the first layer that contains the name, so the tuple can hold zones that don't belong to the layer beside them.

Take layers 3 and 5, in that order, each with a zone named "Z1". Today GetZoneByName("Z1") gives the zone from layer 3, and GetZones("Z1") gives both zones together with layer 3. With the new argument, GetZoneByName("Z1", 5) gives the zone from layer 5, and GetZones("Z1", 5) gives only that zone, paired with layer 5. Without the argument, both calls give what they give now, including the slightly odd pairing, because a caller may rely on receiving every match.

I want the restriction to sit in one place. GetAllZones is the natural point, since the other lookups already build on it, so it takes an optional layerID and the others pass theirs along. GetZones also has to search the layers themselves to fill the second half of its tuple. If only its zones were filtered, asking for layer 5 would return the right zone next to layer 3, which is worse than today. A small private helper, GetSearchedLayers, therefore decides which layers count, and both the flattening and the layer search use it.

A nullable int with a null default fits better than a reserved number such as 0 or -1. Nothing here says which IDs a layer can have, so a reserved number might collide with a real one, whereas null can only mean that no layer was chosen. An ID of 0 is then treated like any other. Optional parameters also keep each lookup as one method with one body, where separate overloads would repeat the same query five times.

I considered fetching the single layer first and reading its Zones. The drawback is that a null layer would then mean two things: either the configuration isn't loaded, or the ID is unknown. Filtering with Where keeps them apart. While ZoneLayers is null, the helper returns null and GetAllZones still yields null. Once layers are loaded, an unknown ID produces an empty sequence. GetZonesOnDrawing then returns an empty list, GetZone and GetZoneByName return null, and GetZones returns no zones and a null layer.

The unloaded state deserves care because the lookups already differ there. GetZonesOnDrawing and GetZones use null-conditional calls, while GetZone and GetZoneByName call FirstOrDefault directly on the result and therefore throw when ZoneLayers is null. I leave that alone, with or without a layer ID, since changing it would alter what existing callers see and has nothing to do with choosing a layer. Evaluation also stays as it is: GetAllZones remains lazy, and GetZonesOnDrawing still materialises its result with ToList at call time.

For existing callers, an ordinary call without the new argument compiles unchanged and takes the null path, where the helper hands back ZoneLayers itself, so contents and order are the same. From the rest of the program I know that ProjectCache constructs this class with a project ID and a database and reads Project, and that FieldUtilities reads Project.PhoneRequired; neither is touched. One thing still has to be checked: a lookup passed as a method group, say to Select, would no longer convert once it has an extra parameter, and would need a lambda.

Some comments would become false and have to move with the code. The header says GetAllZones flattens every layer, the summary on GetAllZones says the same, and the remark in GetZones describes matching across all layers as the only behaviour. I extend the "Z1" example there with the restricted case, since it explains the difference better than a general sentence does.

A test should build two layers that share a zone name and a zone ID, then pin down three things: calls without a layer return the first match or all matches in list order, calls with the second layer's ID return only its zone, and GetZones reports that same layer. An unknown layer ID should give an empty result from GetAllZones, while null ZoneLayers should still give null, so that the two states don't drift together later.

@@ -4,8 +4,8 @@
  * in-memory state with the web service response and spreads it to language data, user data, the
  * project list cache and the module tab badge. SaveToCache writes the state back as a single row
  * per project, and LoadFromCache restores it from the row matching ProjectID. All zone lookups go
- * through GetAllZones, which flattens every layer and yields null until ZoneLayers has been
- * loaded.
+ * through GetAllZones, which flattens every layer, or only the layer whose ID the caller passes,
+ * and yields null until ZoneLayers has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +92,12 @@
         /// Gets a zone by its ID
         /// </summary>
         /// <param name="zoneID">ID of the zone</param>
-        public APP_Zone GetZone(int zoneID)
-        {
-            // Needs ZoneLayers to be loaded. It returns null when no zone has the ID and the first
-            // match when several do.
-            return GetAllZones().FirstOrDefault(zone => zone.ID == zoneID);
+        /// <param name="layerID">ID of the zone layer to search, or null to search every layer</param>
+        public APP_Zone GetZone(int zoneID, int? layerID = null)
+        {
+            // Needs ZoneLayers to be loaded. It returns null when no zone in the searched layers
+            // has the ID and the first match when several do.
+            return GetAllZones(layerID).FirstOrDefault(zone => zone.ID == zoneID);
         }
 
 
@@ -104,32 +105,51 @@
         /// Gets a single zone by its name
         /// </summary>
         /// <param name="zoneName">The name of the zone to find</param>
-        public APP_Zone GetZoneByName(string zoneName)
-        {
-            return GetAllZones().FirstOrDefault(zone => zone.Name == zoneName);
-        }
-
-
-        /// <summary>
-        /// Gets all zone in all zone layers across all layers
-        /// </summary>
-        public IEnumerable<APP_Zone> GetAllZones()
-        {
-            // SelectMany is lazy and keeps zones from every layer, including zones with the same
-            // name or ID in different layers.
-            return ZoneLayers?.SelectMany(layer => layer.Zones);
+        /// <param name="layerID">ID of the zone layer to search, or null to search every layer</param>
+        public APP_Zone GetZoneByName(string zoneName, int? layerID = null)
+        {
+            // When several layers have a zone with this name, the first layer wins unless layerID
+            // picks one.
+            return GetAllZones(layerID).FirstOrDefault(zone => zone.Name == zoneName);
+        }
+
+
+        /// <summary>
+        /// Gets all zones across all zone layers, or only those in one zone layer
+        /// </summary>
+        /// <param name="layerID">ID of the zone layer to search, or null to search every layer</param>
+        public IEnumerable<APP_Zone> GetAllZones(int? layerID = null)
+        {
+            // SelectMany is lazy and keeps zones from every searched layer, including zones with
+            // the same name or ID in different layers.
+            return GetSearchedLayers(layerID)?.SelectMany(layer => layer.Zones);
+        }
+
+
+        /// <summary>
+        /// Gets the zone layers that a zone lookup has to search
+        /// </summary>
+        /// <param name="layerID">ID of the only zone layer to search, or null for every layer</param>
+        private IEnumerable<APP_ZoneLayer> GetSearchedLayers(int? layerID)
+        {
+            if(layerID == null) return ZoneLayers;
+
+            // An unknown ID gives an empty sequence; null still means ZoneLayers is not loaded.
+            return ZoneLayers?.Where(layer => layer.ID == layerID);
         }
 
 
         /// <summary>
         /// Gets all zones that are on the currently selected BIM layers and volumes
         /// </summary>
+        /// <param name="selection">The selected BIM layers and volumes</param>
+        /// <param name="layerID">ID of the zone layer to search, or null to search every layer</param>
         /// <returns>All zones on the current BIM model</returns>
-        public IEnumerable<APP_Zone> GetZonesOnDrawing(BimSelection selection)
+        public IEnumerable<APP_Zone> GetZonesOnDrawing(BimSelection selection, int? layerID = null)
         {
             // ToList materialises the filtered zones at call time; the result is null when
             // ZoneLayers is not loaded.
-            return GetAllZones()?.Where(zone => ZoneUtilities.ZoneIsOnDrawing(selection, zone))?.ToList();
+            return GetAllZones(layerID)?.Where(zone => ZoneUtilities.ZoneIsOnDrawing(selection, zone))?.ToList();
         }
 
 
@@ -137,13 +157,15 @@
         /// Gets all zones with a given name (as well as the zone layer they belong to)
         /// </summary>
         /// <param name="zoneName">The name of the zones to find</param>
-        public (IEnumerable<APP_Zone> zones, APP_ZoneLayer layer) GetZones(string zoneName)
-        {
-            // Zones are matched across all layers, but layer is only the first layer containing
-            // that name. With "Z1" in layers 3 and 5, both zones are returned together with layer
-            // 3.
-            var zones = GetAllZones()?.Where(zone => zone.Name == zoneName) ?? new List<APP_Zone>();
-            var layer = ZoneLayers?.FirstOrDefault(l => l.Zones.Any(z => z.Name == zoneName));
+        /// <param name="layerID">ID of the zone layer to search, or null to search every layer</param>
+        public (IEnumerable<APP_Zone> zones, APP_ZoneLayer layer) GetZones(string zoneName, int? layerID = null)
+        {
+            // Without layerID, zones are matched across all layers, but layer is only the first
+            // layer containing that name. With "Z1" in layers 3 and 5, both zones are returned
+            // together with layer 3. Passing layerID 5 returns only the zone in layer 5, together
+            // with layer 5.
+            var zones = GetAllZones(layerID)?.Where(zone => zone.Name == zoneName) ?? new List<APP_Zone>();
+            var layer = GetSearchedLayers(layerID)?.FirstOrDefault(l => l.Zones.Any(z => z.Name == zoneName));
 
             return (zones, layer);
         }
